When recipients arrive from the address book, the same rule for restoring escaped ampersands and exclamation marks is written out separately for each text field. State that rule once, so the fields cannot drift apart, and keep every recipient and notification address exactly as it is today.

AddRecpFromAddrBook reads Name, CompanyName, CanonicalAddr and DisplayAddr from elements 4 to 7, and each assignment carries the same chain: replace \&\ with &, replace \!\ with !, then trim. The notification text in element 11 goes through the identical chain before it is split on "||". That makes five copies of one format rule. If the escaping ever changes and one copy is missed, a single field comes out wrong while the others look fine, and the long lines make such a slip hard to spot.

I want one small private static method, DecodeAddrBookField, that takes the raw field and returns the restored, trimmed text, with all five places calling it. Unescaping the whole argument up front would be shorter, but it is unsafe: the escapes exist so that field text does not collide with the "!!" and "&&" separators, so decoding has to stay after the fields are separated. I also leave the numeric and boolean fields alone, such as the IsRRSOn and IsRRFOn values beside these lines, because they are only trimmed today and have no need of unescaping.

The order of the two replacements has to stay, since it shows on overlapping input. For \&\!\ the present lines give &!\ because the ampersand step consumes the shared backslash; the reverse order would give \&! instead. The method keeps the ampersand first and the trim last, so both the old and the new lines give &!\ here. An ordinary company field such as "R\&\D " gives "R&D" before and after.

For element 11, "x\!\y##1||z##1" still splits into "x!y##1" and "z##1", because the split follows the decoding as before. A test should pin down these three inputs, plus a field with no escapes, which only loses its outer spaces. The similar page in the PrintDriver folder has its own private AddRecpFromAddrBook, so it does not depend on this one, and the signature here stays as it is anyway.

@@ -606,6 +606,16 @@
             }
             set { ViewState["RecpList"] = value; }
         }
+
+        /// <summary>
+        /// Restores the escaped ampersands and exclamation marks of one address-book field and
+        /// trims the result. Call it only after the entry has been split into its fields.
+        /// </summary>
+        private static string DecodeAddrBookField(string field)
+        {
+            return field.Replace(@"\&\", "&").Replace(@"\!\", "!").Trim();
+        }
+
         private void AddRecpFromAddrBook(string returnArg)
         {
             try
@@ -648,10 +658,10 @@
                             AddressID = addressID,
                             ExtAddrBookSeq = extAddrBookSeq,
                             AddressType = string.IsNullOrWhiteSpace(elements[3].Trim()) ? 2 : Convert.ToInt32(elements[3].Trim()),
-                            Name = elements[4].Replace(@"\&\", "&").Replace(@"\!\", "!").Trim(),
-                            CompanyName = elements[5].Replace(@"\&\", "&").Replace(@"\!\", "!").Trim(),
-                            CanonicalAddr = elements[6].Replace(@"\&\", "&").Replace(@"\!\", "!").Trim(),
-                            DisplayAddr = elements[7].Replace(@"\&\", "&").Replace(@"\!\", "!").Trim(),
+                            Name = DecodeAddrBookField(elements[4]),
+                            CompanyName = DecodeAddrBookField(elements[5]),
+                            CanonicalAddr = DecodeAddrBookField(elements[6]),
+                            DisplayAddr = DecodeAddrBookField(elements[7]),
                             IsRRSOn = (!string.IsNullOrWhiteSpace(elements[8].Trim()) && Convert.ToBoolean(elements[8].Trim())),
                             IsRRFOn = (!string.IsNullOrWhiteSpace(elements[9].Trim()) && Convert.ToBoolean(elements[9].Trim())),
                             ContactTypeID = string.IsNullOrWhiteSpace(elements[10].Trim()) ? 1 : Convert.ToInt32(elements[10].Trim()),
@@ -665,7 +675,7 @@
                         {
                             // Notification addresses are separated by "||", each as
                             // "address##type", with type 1 assumed when missing or blank.
-                            string[] ls = elements[11].Replace(@"\&\", "&").Replace(@"\!\", "!").Trim().Split(new string[] { "||" }, StringSplitOptions.None);
+                            string[] ls = DecodeAddrBookField(elements[11]).Split(new string[] { "||" }, StringSplitOptions.None);
                             foreach (string notify in ls)
                             {
                                 if (string.IsNullOrWhiteSpace(notify))
